Dragons in a park do not keep growing while the game sits in the background on a phone. Growth is counted only while the game is running, and the wall-clock catch-up only happens when the park first starts. A player who switches apps for an hour comes back to find the dragons almost exactly where they were. Time spent in the background should count towards growing, just as time away between sessions already does. A dragon that finishes while the app is away should be grown once on return. Dragons that had already grown must be left alone.

Growth in this component comes from two sources. In `Start`, the code takes the absolute difference between `lastTime` and `DateTime.UtcNow` and floors it to whole seconds. It subtracts that from each dragon's `remaingGrowingTime` and calls `GrowDragon` for any dragon that reaches zero or below. Dragons that were already at or below zero are grown again, which rebuilds the model and the AllDragons entry after a load. After that, `FixedUpdate` takes `Time.fixedDeltaTime` off every ungrown dragon each physics tick. When a dragon drops to zero or below but is still above -3, it grows, and `GrowDragon` then parks it at -4 so it never grows twice.

The gap sits between those two sources. `FixedUpdate` only runs while the player loop runs, and on mobile the loop stops when the app goes to the background. When the app comes back, the engine probably caps the first frame's delta at its maximum delta time, so at most a fraction of a second is counted for the whole absence. `Start` does not run again on resume because the object was never destroyed. So time in the background is simply lost, even though time between full sessions is credited through `lastTime`. That is inconsistent, and on a phone, backgrounding is the usual way players leave a game.

I want the resume path to reuse the exact rule the load path already applies: floor the absolute difference to whole seconds, subtract it, and grow on reaching zero. I will move the body of `Start` into a private method that takes the starting moment and a flag for whether already-finished dragons should be regrown. `Start` calls it with `lastTime` and true, so load behaviour stays identical, including the absolute-value rule that its comment describes.

The resume path calls the same method with the moment the app went to the background and false. The flag matters. On load, regrowing finished dragons is how their grown model and AllDragons entry come back. In a running session, those dragons already have both. Calling `GrowDragon` on them again would add a second AllDragons entry for the same dragon and reset the model for no reason. So on resume, dragons at or below zero are skipped. Only dragons that still had time left are advanced, and only those that cross zero during the absence are grown.

The hook is `OnApplicationPause`. When it receives true, I note `DateTime.UtcNow` in a private field and set a private flag saying a pause was recorded. When it receives false and the flag is set, I clear the flag and apply the elapsed time. The flag is there because Unity can report an unpause when the object first starts, with no real pause before it. Without the flag, that call would apply the time from a default `DateTime` to every dragon, roughly sixty billion seconds, and grow everything instantly. With the flag, a start-up unpause does nothing and `Start` alone handles the time away since the last session.

I deliberately keep the pause stamp out of `lastTime`. That field is filled from the saved park when a game loads, and it anchors the offline calculation in `Start`. Overwriting it on every pause could shift what a later save or load treats as the last time played, and would probably count time twice. A separate private timestamp affects nothing outside this component. The saved format in `ParkSaves` is untouched.

A single method with a flag fits better than a second copy of the loop in the pause handler. The two loops would drift apart over time. Keeping one place for the floor-and-absolute rule means load and resume always credit time the same way. The -4 marker and the -3 threshold in `FixedUpdate` and `GrowDragon` stay as they are. On resume, a dragon that crosses zero is grown at once and lands on -4, so `FixedUpdate` will not grow it again. A dragon that was between -3 and 0 before the pause is skipped on resume and grown by `FixedUpdate` on the next tick, as it would have been anyway.

Two examples with the new code. A dragon has 600 seconds left and the app spends 300.7 seconds in the background. Today, `FixedUpdate` probably credits only about a third of a second, leaving roughly 599.7. After the change, the floored 300 seconds come off and 300 remain. A second dragon has 120 seconds left and the app is away for 200 seconds. Today it still shows about 120 on return. After the change it reaches -80, `GrowDragon` runs once, and its value becomes -4, with exactly one new AllDragons entry.

Edge cases I have considered: an unpause without a prior pause does nothing. Two pause signals in a row just refresh the stamp. A resume while `allDragons` is empty iterates over nothing. `GrowDragon` does not change `allDragons`, so calling it inside the foreach is safe, as it already is in `Start`. If the app is killed in the background instead of resumed, the next launch goes through `Start` and `lastTime` as before. Desktop builds that keep running in the background never miss ticks, and an unpaired pause event changes nothing there.

The comment that sat in `Start` about absolute seconds and regrowing moves onto the shared method and is rewritten to cover both callers. I also add a short note in `FixedUpdate` saying its decrement only counts running time and that background time is added on resume, so the next reader knows where that time is credited.

A test should check three things. First, pausing, waiting, and resuming takes the floored elapsed seconds off ungrown dragons. Second, a dragon that crosses zero while away is grown exactly once, ends at -4, and has a single AllDragons entry. Third, already grown dragons are neither regrown nor duplicated on resume. It should also confirm that an unpause with no earlier pause leaves every growing time unchanged, and that `Start` still regrows finished dragons on load.

@@ -21,28 +21,33 @@
 
     public DateTime lastTime;                           // The last time playing the game to work out the time difference
 
+    private bool pauseRecorded;                         // True once the app went to the background and the time was noted
+    private DateTime pausedTime;                        // When the app went to the background, to work out the time spent there
+
     // Start function
     void Start()
     {
-        // This is the absolute difference in whole seconds. A lastTime later than now still counts
-        // as time passed.
-        float secondsDelta = Mathf.FloorToInt(Mathf.Abs((float)(lastTime - DateTime.UtcNow).TotalSeconds));
-        foreach (HabitatDragon habitatDragon in allDragons)
+        // Dragons that had already finished growing are grown again on load, which rebuilds the
+        // grown model and the AllDragons entry.
+        ApplyElapsedTime(lastTime, true);
+    }
+
+    // Called when the app goes to the background or comes back
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
         {
-           // Dragons that had already finished growing are grown again on load, which rebuilds the
-           // grown model and the AllDragons entry.
-           if (habitatDragon.remaingGrowingTime <= 0)
-            {
-                GrowDragon(habitatDragon);
-            }
-           else
-           {
-                habitatDragon.remaingGrowingTime -= secondsDelta;
-                if (habitatDragon.remaingGrowingTime <= 0)
-                {
-                    GrowDragon(habitatDragon);
-                }
-            }
+            // FixedUpdate does not run in the background, so the time is noted here
+            pausedTime = DateTime.UtcNow;
+            pauseRecorded = true;
+        }
+        else if (pauseRecorded)
+        {
+            // Only a real return from the background counts. An unpause can also come when the
+            // object starts, and the time away since the last session is handled in Start.
+            pauseRecorded = false;
+            // Dragons that already finished growing keep their model and AllDragons entry
+            ApplyElapsedTime(pausedTime, false);
         }
     }
 
@@ -62,7 +67,36 @@
             }
             else
             {
+                // This only counts time while the app runs. Time spent in the background is taken
+                // off when the app comes back.
                 habitatDragon.remaingGrowingTime -= Time.fixedDeltaTime;
+            }
+        }
+    }
+
+    // Takes the time passed since the given moment off the growing time of every dragon.
+    // This is the absolute difference in whole seconds. A moment later than now still counts
+    // as time passed. When regrowFinished is set, dragons that had already finished growing are
+    // grown again, which rebuilds the grown model and the AllDragons entry.
+    void ApplyElapsedTime(DateTime since, bool regrowFinished)
+    {
+        float secondsDelta = Mathf.FloorToInt(Mathf.Abs((float)(since - DateTime.UtcNow).TotalSeconds));
+        foreach (HabitatDragon habitatDragon in allDragons)
+        {
+            if (habitatDragon.remaingGrowingTime <= 0)
+            {
+                if (regrowFinished)
+                {
+                    GrowDragon(habitatDragon);
+                }
+            }
+            else
+            {
+                habitatDragon.remaingGrowingTime -= secondsDelta;
+                if (habitatDragon.remaingGrowingTime <= 0)
+                {
+                    GrowDragon(habitatDragon);
+                }
             }
         }
     }
